A workplace filter item describes itself only by its free-text value. An item that compares against a status or an environment variable therefore has a blank summary, and one that does use text shows a bare value with no hint of what is filtered or how. Anyone looking at a filter group cannot tell its items apart. The summary should read as the whole filter: what is filtered, the condition, and the value, leaving out whatever is not filled in. Other code should also be able to ask an item which of those parts are set and get the field and value wording separately. Text-only items, empty items and templates must keep the summary they have.

The row's Summary has two outcomes today. A template gives its TypeName, and every other row gives TXTValue_Summary, the view text of the free-text value. Nothing else the row stores takes part. The row also holds a journal column reference, a standard field, a condition, an environment variable and a status, and those are what make it a filter rather than a string.

Take an item whose column reads "Amount", whose condition reads "Equal" and whose text is "100". Today it summarises as "100". An item whose standard field reads "Status", whose condition reads "Equal" and whose status reads "Closed", with the text left empty, summarises as an empty string. The second case is the worse one, because a perfectly good filter looks like a row nobody has filled in. With the new composition the first gives "Amount Equal 100" and the second gives "Status Equal Closed".

The pieces already exist, since each field has a property that renders its view text. What is missing is a reliable answer to whether a field is filled at all. For the enumerations I cannot lean on the view text for that. They start at -1, and what a FieldEnum renders for a number outside its choices is decided in the field class, so it might be empty or it might be the number itself. A summary that said "-1" for an unset condition would be worse than the blank I am trying to remove.

So I let each field that matters answer for itself: HasJColumnRef, HasStdLinkFields, HasCondition, HasEnvVariable, HasTheStatus and HasTXTValue, each sitting next to the typed property it belongs to. They are public because a caller deciding how to present or check an item has the same question, and today it would have to know that -1 means nothing has been chosen.

For the enumerations the test is that the stored value is an int and is not the starting value. Going through the typed property would be shorter, but its getter unboxes Value straight to int, and these fields allow database nulls. A null there would make the cast throw, and a summary is a poor place to throw from when all it needs to say is that the part is absent. Testing the raw Value with "is int" treats null and DBNull as not chosen and leaves the typed getters exactly as they are.

The -1 now matters in two roles, as the starting value and as the marker for not chosen, so I give it one name, EnumNotChosen, and use it where the three enumeration fields are created. The number does not change, so what a new row starts with does not change either. I treat only -1 as unset. Zero may well be a real member of any of these enumerations, and hiding it would drop a legitimate condition from the summary.

For the two references the test is that Value is an IRow. The typed getters already cast Value to IRow, so that is the type a filled reference has to hold, and anything else counts as absent. Reading a reference probably resolves the row behind it, which means a summary can now touch a journal column or a status where it used to touch only a string. I accept that, because the wording has to come from those rows, but a very long list of items is worth trying once.

For the text I use an empty check rather than a whitespace check. A value made only of spaces is odd, but it is something a user can store, and today such an item shows those spaces. Keeping the looser test means that a text-only item gives exactly the string it gives now, with no exception to explain.

The next question is what to do when more than one field on the same side is filled, say a status and a text together. One option is to rank them and show only the winner. I do not want that here, because the ranking belongs to whatever evaluates the filter, and a summary that picked a different winner would quietly mislead. Listing everything that is set, separated by a comma and a space, stays truthful whatever the evaluation rule turns out to be. A status "Closed" with a leftover text "100" reads "Closed, 100", which also makes the leftover easy to spot. The field side works the same way for a column and a standard field.

I keep those two sides as their own properties, FilterFieldText and FilterValueText, and let Summary put the condition between them. That gives a caller with separate columns for field and value something to bind to, without cutting up a sentence. Both go through one small helper, JoinFilled, which skips empty parts, so there are never doubled spaces or stray commas. It also covers a chosen enumeration that has no wording, which can happen on a row without a manager, since the choice table is only assigned when Manager is there.

I considered adding a flag that says whether an item is complete, and decided against it. Some conditions may need no value at all, and nothing in this row says which ones, so such a flag would be a guess. A partly filled item simply shows the parts it has: a column "Amount" with the condition "Equal" and no value reads "Amount Equal", and the gap at the end is plain enough.

Compatibility comes down to three cases. The document builds a template row of this type, and its summary stays TypeName because that branch still comes first. A row freshly created by the collection receives a sequence number, and the number does not enter the summary, so the row stays blank until someone fills in a part. A row with only text keeps its text. Every other filled row changes its summary, which is the point of the work. If some caller stores Summary or compares it with the text value, it would notice; I think that is unlikely, but it still has to be checked, and TXTValue_Summary remains there for anyone who wants the bare text.

The comments need attention too. The description at the top says the summary is the text value, which stops being true, and so does the comment on Summary itself. Both should describe the new composition. The new wording properties deliberately avoid the _Summary ending, because that suffix is used here for the view text of a single field, and these two combine several.

A test should pin down the two example items above, plus a text-only item, an item with nothing set, and a template. It should also set a condition field's Value to null and confirm that HasCondition is false and Summary still returns, then choose an enumeration member numbered 0 and confirm that it counts as chosen. A last case with both a status and a text should expect both in the value part, status first, so that nobody later turns the listing into a silent ranking.

@@ -5,12 +5,15 @@
  * initRow creates the fields in that order, then fills the tree-parent link and subscribes the row
  * to its document. Each field has a typed property that reads or writes its Value and a _Summary
  * property that renders its ViewValue as text. loadFieldsBack rebinds all eight after a reload.
- * The row's summary is its text value; templates skip saving and give out no parts.
+ * The reference, enumeration and text fields also have a Has property that tells whether they are
+ * filled. The row's summary reads as the whole filter: the field part, the condition and the value
+ * part, each left out while it is empty. Templates skip saving and give out no parts.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Fields;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELLERIA.BLL.Objects.FDWorkPlace
@@ -25,6 +28,11 @@
         /// </summary>
         protected IRow rowtemplate;
 
+        /// <summary>
+        /// The value the three enumeration fields start with, meaning that no member is chosen yet.
+        /// </summary>
+        private const int EnumNotChosen = -1;
+
         #region sequence
 
         public const string F_N_sequence = "sequence";
@@ -81,6 +89,14 @@
             set { this.JColumnRef_.Value = value; }
         }
 
+        /// <summary>
+        /// True when the item refers to a journal column.
+        /// </summary>
+        public bool HasJColumnRef
+        {
+            get { return IsRowChosen(JColumnRef_); }
+        }
+
         #endregion
 
         #region StdLinkFields
@@ -108,6 +124,14 @@
             set { this.StdLinkFields_.Value = value; }
         }
 
+        /// <summary>
+        /// True when a standard field is chosen; unlike the typed property it accepts a null Value.
+        /// </summary>
+        public bool HasStdLinkFields
+        {
+            get { return IsEnumChosen(StdLinkFields_); }
+        }
+
         #endregion
 
         #region Condition
@@ -131,6 +155,14 @@
             set { this.Condition_.Value = value; }
         }
 
+        /// <summary>
+        /// True when a condition is chosen; a null Value counts as not chosen.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return IsEnumChosen(Condition_); }
+        }
+
         #endregion
 
         #region EnvVariable
@@ -154,6 +186,14 @@
             set { this.EnvVariable_.Value = value; }
         }
 
+        /// <summary>
+        /// True when an environment variable is chosen; a null Value counts as not chosen.
+        /// </summary>
+        public bool HasEnvVariable
+        {
+            get { return IsEnumChosen(EnvVariable_); }
+        }
+
         #endregion
 
         #region TheStatus
@@ -177,6 +217,14 @@
             set { this.TheStatus_.Value = value; }
         }
 
+        /// <summary>
+        /// True when the item refers to a status.
+        /// </summary>
+        public bool HasTheStatus
+        {
+            get { return IsRowChosen(TheStatus_); }
+        }
+
         #endregion
 
         #region TXTValue
@@ -204,6 +252,14 @@
             set { this.TXTValue_.Value = value; }
         }
 
+        /// <summary>
+        /// True when there is any text at all; text made only of spaces counts as filled.
+        /// </summary>
+        public bool HasTXTValue
+        {
+            get { return !string.IsNullOrEmpty(TXTValue_Summary); }
+        }
+
         #endregion
 
         #region Comment
@@ -225,6 +281,71 @@
         {
             get { return (string)Comment_.Value; }
             set { this.Comment_.Value = value; }
+        }
+
+        #endregion
+
+        #region Filter wording
+
+        /// <summary>
+        /// The wording of what is filtered: the journal column and the standard field. When both
+        /// are filled both are listed, since this row does not decide which one applies.
+        /// </summary>
+        public string FilterFieldText
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    HasJColumnRef ? JColumnRef_Summary : string.Empty,
+                    HasStdLinkFields ? StdLinkFields_Summary : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The wording of what is compared against: the status, the environment variable and the
+        /// text. Every filled one is listed, in that order.
+        /// </summary>
+        public string FilterValueText
+        {
+            get
+            {
+                return JoinFilled(", ",
+                    HasTheStatus ? TheStatus_Summary : string.Empty,
+                    HasEnvVariable ? EnvVariable_Summary : string.Empty,
+                    HasTXTValue ? TXTValue_Summary : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the raw Value, because the field allows nulls and a null cannot be unboxed.
+        /// </summary>
+        private static bool IsEnumChosen(FieldEnum field)
+        {
+            object value = field.Value;
+            return value is int && (int)value != EnumNotChosen;
+        }
+
+        /// <summary>
+        /// A reference is chosen when its Value is an actual row.
+        /// </summary>
+        private static bool IsRowChosen(FieldRow field)
+        {
+            return field.Value is IRow;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips the others, so no separator is left dangling.
+        /// Gives an empty string when no part has text.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    filled.Add(part);
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
         #endregion
@@ -328,19 +449,19 @@
             // Each enumeration starts at -1. Its choice table is loaded from the manager's
             // StandardViewFields, FilterOperator or EnvironmentVariables enumerator only when
             // Manager is non-null, so a row without a manager gets enum fields with no DataTable.
-            StdLinkFields_ = new FieldEnum(F_N_StdLinkFields, -1);
+            StdLinkFields_ = new FieldEnum(F_N_StdLinkFields, EnumNotChosen);
             if (Manager != null) StdLinkFields_.DataTable = Manager.EnumeratorToDataTable("StandardViewFields", false);
             StdLinkFields_.AllowDBNull = true;
             StdLinkFields_.ParentRow = this;
             fieldAdd(F_N_StdLinkFields, StdLinkFields_);
 
-            Condition_ = new FieldEnum(F_N_Condition, -1);
+            Condition_ = new FieldEnum(F_N_Condition, EnumNotChosen);
             if (Manager != null) Condition_.DataTable = Manager.EnumeratorToDataTable("FilterOperator", false);
             Condition_.AllowDBNull = true;
             Condition_.ParentRow = this;
             fieldAdd(F_N_Condition, Condition_);
 
-            EnvVariable_ = new FieldEnum(F_N_EnvVariable, -1);
+            EnvVariable_ = new FieldEnum(F_N_EnvVariable, EnumNotChosen);
             if (Manager != null) EnvVariable_.DataTable = Manager.EnumeratorToDataTable("EnvironmentVariables", false);
             EnvVariable_.AllowDBNull = true;
             EnvVariable_.ParentRow = this;
@@ -418,8 +539,9 @@
         }
 
         /// <summary>
-        /// Data rows show TXTValue's view text, which is an empty string when its ViewValue is
-        /// null; templates show TypeName.
+        /// Data rows read as the whole filter: field part, condition and value part, separated by
+        /// spaces. Parts that are not filled are left out, so an item with only a text shows just
+        /// that text and an item with nothing set shows an empty string; templates show TypeName.
         /// </summary>
         public override string Summary
         {
@@ -427,7 +549,10 @@
             {
                 if (isTemplate_)
                     return TypeName;
-                return TXTValue_Summary;
+                return JoinFilled(" ",
+                    FilterFieldText,
+                    HasCondition ? Condition_Summary : string.Empty,
+                    FilterValueText);
             }
         }
 
